The center safety validator accepts history pages and receipts whose revision numbers cannot be true. Every save raises a record's revision by exactly one, and only a create starts from zero. Yet a history page listing revisions 5 then 3, an "update" at revision 1, a "create" at revision 4, an archive whose snapshot is still active, or a receipt from a status check claiming "create" at revision 3 all pass today. These replies should be rejected as incompatible, just like other malformed answers. Otherwise the history screen can show a gapped or contradictory audit trail as if it were complete.

The history branch of Validate checks each event on its own. Event ids must strictly descend and stay under a nonzero beforeId. The event's revision must lie between 1 and the request's expectedRevision. Its personRevision must lie between 1 and the child's revision. The command must be create, update or archive. Then the snapshot must echo the record id, the event's revision and its personRevision. No rule relates one row to the next, and no rule ties a command to the revision it produced.

Receipt shows what a save does to a record. A direct save is matched against the request so that its revision equals expectedRevision plus one, and a create goes out with id 0. The request side probably pins a create to expectedRevision 0 and an update or archive to at least 1. So create is the only path to revision 1, and every other command lands on 2 or higher. Each save also produces an eventId. Put together, one record's history is the unbroken chain 1, 2, … up to its current revision, with the create at the bottom.

Nothing on the history side enforces that chain. Take expectedRevision 5 and beforeId 0, and a reply with two rows: event 40 at revision 5 (update) and event 30 at revision 3 (update), with hasMore false and nextBeforeId 0. Today this passes. Both revisions are at most 5, the ids descend, and the cursor rule is met. After the change, the second row must carry revision 4, so the reply throws and surfaces as the usual AlmanacContractException. Or take a single row at revision 1 with command "update" and hasMore false. Today that passes too. After the change, revision 1 must be a create, so it fails.

The fix belongs in the loop because the loop already tracks previousEvent for id ordering. I add previousRevision, starting at 0, which no valid row can have. For the first row of a page, the expected value depends on the cursor. With beforeId 0 the page starts with the newest event, so its revision must equal expectedRevision. With a nonzero beforeId, an earlier page already showed the current revision, so the first row must be strictly below it. Every later row must be exactly previousRevision − 1. I chose "exactly one less" over merely "less" on purpose. The receipt rule admits no skipped revisions, so requiring only strict descent would still let a page silently drop events.

Alongside that, personRevision must not rise as we walk back in time. Child revisions only grow, so an older save cannot have seen a newer child than a later save. I track previousPersonRevision, starting at long.MaxValue, and require each row to be at or below it. Equal values stay legal, because several record saves can happen against one child revision.

The command and the revision are tied in both directions: (command == "create") == (recordRevision == 1). A one-way check would miss half the cases. "create at revision 4" and "update at revision 1" are both impossible under the receipt rule, so both must fail.

The snapshot gets one state rule per command where the outcome is certain. An archive must leave the record archived, and a create must produce an active record. I leave update unconstrained. Nothing here says whether an archived record may still be updated, and guessing would risk rejecting honest replies. The snapshot comes back from Record already validated as a non-staff record, so its state has been checked to be active or archived and can be read directly.

After the loop the page end needs a rule too. If hasMore is false the chain has been read to its start, so the last row must be revision 1. If hasMore is true the oldest row shown cannot already be revision 1, since nothing older can exist. The existing check already forces a full page of 20 when hasMore is true. I guard the new rule with items.Count == 0 so that an empty continuation page is not judged on the sentinel value.

That leaves the empty first page. With beforeId 0 and no rows, nothing in the loop runs, and today such a reply passes for any record. The record has a revision of at least 1 (the result's revision is read with a minimum of 1 and must equal expectedRevision), so at least its create event exists. I therefore require at least one item when beforeId is 0. An empty page with a nonzero cursor stays allowed. It can only follow a page that reported more, and that page's last row is already known to be above revision 1, so the only real case is a client-supplied cursor, where emptiness is plausible.

The receipt has the same gap on a different path. For a direct save, the request comparison already forces create to land on revision 1 and anything else higher. For a status check, Receipt runs with status true and skips the request comparison, because the status request has no command or revisions. A "completed" status reply with command "create" and revision 3 therefore passes today. I add the same two-way rule right after the command is read, before the status branch, so it covers both paths. For direct saves it never contradicts the existing comparison, because that comparison already implies it.

I considered another tie: the event's "at" timestamp against the snapshot's updatedAt, or timestamps that never decrease. Both rest on clock behaviour this file cannot know, and a server clock adjustment would turn them into false rejections. The revision chain rests only on the receipt rules, so I stop there.

Edge cases to keep in mind. A record at revision 1 whose first page holds only its create passes. The first row equals expectedRevision 1, the command is create, and hasMore is false with the last revision at 1. A full first page of 20 for a record at revision 25 lists 25 down to 6 with hasMore true, and the last revision 6 is above 1. The continuation page with beforeId set to the last event id must then start below 25. It passes at 5 and ends at 1 with the create. What the loop can check is "below current", not "exactly 5", because the request carries only the cursor and not the last revision seen. A page whose rows keep descending but switch to another record is already stopped by the snapshot id check.

Nothing a caller gets changes for valid replies. The returned objects hold the same keys and values. The only visible difference is that more malformed replies now end in the existing AlmanacContractException with the caller's uncertain flag, through the same catch. ValidateInput is untouched, so request checking on the desktop side works as before.

Tests should pin these down. For expectedRevision 5 and beforeId 0: rows 5, 4, 3 pass; rows 5, 3 fail; rows 4, 3 fail (wrong start); an empty page fails. With hasMore false: a last row at revision 2 fails, and a last row at revision 1 with command "update" fails. A personRevision that rises from a newer row to an older one fails, while equal values pass. An archive event whose snapshot state is active fails. For the status path, a completed receipt with command create and revision 1 passes, and one with revision 3 fails, as does an update at revision 1.

@@ -253,7 +253,12 @@
                     // request named.
                     Check(N(result, "id") == request.Value<long>("id") && N(result, "revision", 1, int.MaxValue) == request.Value<long>("expectedRevision") && items.Count <= 20);
                     var hasMore = B(result, "hasMore"); var next = N(result, "nextBeforeId", 0);
-                    long previousEvent = long.MaxValue;
+                    // Every save raises the record revision by exactly one, so the events of one
+                    // record form the unbroken chain 1, 2, ... up to the current revision, with
+                    // revision 1 coming from the create. The first page (beforeId 0) must
+                    // therefore show at least that create or a later event.
+                    long previousEvent = long.MaxValue, previousRevision = 0, previousPersonRevision = long.MaxValue;
+                    if (request.Value<long>("beforeId") == 0) Check(items.Count > 0);
                     foreach (JToken raw in items)
                     {
                         Check(raw is JObject); var row = (JObject)raw; var eventId = N(row, "id");
@@ -267,16 +272,39 @@
                         var recordRevision = N(row, "revision", 1, request.Value<long>("expectedRevision"));
                         var personRevision = N(row, "personRevision", 1, child.Value<long>("revision"));
                         var command = S(row, "command", 16); Check(command is "create" or "update" or "archive"); S(row, "reason", 1000); Instant(row, "at");
+                        // Read newest first, the first page starts at the current revision and a
+                        // later page starts below it; every further row is exactly one revision
+                        // older. For example, with expectedRevision 5 the first page lists 5, 4,
+                        // 3, ... and a page listing 5 then 3 has lost an event.
+                        if (previousRevision == 0)
+                        {
+                            var current = request.Value<long>("expectedRevision");
+                            Check(request.Value<long>("beforeId") == 0 ? recordRevision == current : recordRevision < current);
+                        }
+                        else Check(recordRevision == previousRevision - 1);
+                        // Child revisions only grow, so an older event cannot name a newer child
+                        // revision than the event after it. Only a create starts from revision 0,
+                        // so exactly the create event carries revision 1.
+                        Check(personRevision <= previousPersonRevision && (command == "create") == (recordRevision == 1));
+                        previousRevision = recordRevision; previousPersonRevision = personRevision;
                         Check(row["snapshot"] is JObject);
                         // Snapshots skip the effectiveForStaff rule because they describe past
                         // states.
                         var snapshot = Record(request, (JObject)row["snapshot"]!, child, day, false, true);
                         Check(snapshot.Value<long>("id") == request.Value<long>("id") && snapshot.Value<long>("revision") == recordRevision && snapshot.Value<long>("personRevision") == personRevision);
+                        // An archive must leave the record archived, and a create always starts
+                        // an active record. Updates are not tied to a state here.
+                        var snapshotState = snapshot.Value<string>("state");
+                        if (command == "archive") Check(snapshotState == "archived"); else if (command == "create") Check(snapshotState == "active");
                         var copy = Keep(row, "id", "actorId", "actorRole", "revision", "personRevision", "command", "reason", "at"); copy["snapshot"] = snapshot; rows.Add(copy);
                     }
                     // For example, a full page of events 120 down to 101 with hasMore must report
                     // nextBeforeId 101. A page without more must report 0.
                     Check(hasMore ? items.Count == 20 && next == previousEvent : next == 0);
+                    // A page without more must end at the create event (revision 1), while a page
+                    // that reports more cannot have reached it yet. An empty page is left to the
+                    // checks above.
+                    Check(items.Count == 0 || (hasMore ? previousRevision > 1 : previousRevision == 1));
                     foreach (var key in new[] { "id", "revision", "hasMore", "nextBeforeId" }) q[key] = result[key]!.DeepClone();
                 }
                 else
@@ -363,6 +391,10 @@
             Hash(r, "requestHash"); Id(r, "id", "center_safety_records"); Id(r, "childId", "ec_children");
             N(r, "revision", 1, int.MaxValue); N(r, "childRevision", 1, int.MaxValue); N(r, "eventId", 1);
             var command = S(r, "command", 16); Check(command is "create" or "update" or "archive");
+            // Only a create is sent with expectedRevision 0, so a receipt has revision 1 exactly
+            // when its command is create. This also covers receipts returned by a status check,
+            // which have no request command to compare against.
+            Check((command == "create") == (r.Value<long>("revision") == 1));
             if (!status)
             {
                 // For a direct save, the receipt must match the request. For example,
